An update cannot take the last media off a SKU. SaveMedia treats an Update with null or empty TableMedia as nothing to do, so the old links stay. Callers need to ask for this explicitly: a boolean RemoveAllMedia that travels with the entity and makes an Update without media text clear the links, for one save only. Media text, when present, still wins. Server code also needs RemoveMedia(Guid), which takes one media out of TableMedia, reports whether it was there, and requests the clearing when none remain. Callers that use neither must see no difference.

SaveMedia has two paths that reach MediaHelper.SyncMedia. The first needs non-empty TableMedia together with Insert or Update, and it sends the parsed GUIDs. The second runs only for Delete and sends a list holding just Guid.Empty. Everything else falls out of the method without a call. That leaves one ordinary wish unserved: a SKU has one picture, the user removes it, and the entity is saved as an Update.

In that case the natural text for TableMedia is an empty string, since it is a comma-separated list with nothing left in it. The first condition rejects it because of the IsNullOrEmpty test, and the second rejects it because the operation is Update. No call happens and no error is raised, so the save looks successful while the link is probably still stored. The only way to drop every link today is to delete the SKU itself.

The cause is that empty text carries two meanings that the method cannot tell apart. It may mean that the sender did not load or touch the media, or it may mean that the sender removed all of it. Skipping the call is the safe reading of the first meaning, and I want to keep it. What is missing is a separate way to state the second meaning.

The tempting short fix is to treat null as untouched and an empty string as cleared. I decide against it. Any client that binds the field to a form and sends an empty string for an unused value gets a harmless no-op today, and it would start wiping media without having asked for that. A destructive result should not hang on the difference between null and an empty string, which serializers and user interfaces blur easily.

So I want an explicit boolean, RemoveAllMedia, beside TableMedia. It is a data member for the same reason TableMedia is one: the decision is made where the list is shown, and it has to travel with the entity. It is not required, and its false value is not emitted, so a message from a sender that does not know it still reads correctly, and an entity that does not use it produces no additional data member. A DefaultValue of false gives the XML serializer the same hint.

A second parameter on SaveMedia would be the other obvious route. It keeps the contract untouched, but it moves the question to the method that calls SaveMedia, and that method has no more information than the entity gives it. It would still need some signal from the client. The signature therefore stays as it is, with its single DomainOperation argument, and the entity carries the request.

For the clearing itself I do not need a new kind of call. The Delete branch already passes this IdSku with a list containing only Guid.Empty, which is how the class expresses that nothing stays linked. I widen that branch's condition to Delete, or Update with RemoveAllMedia set. That SyncMedia treats this list the same way for a SKU that continues to exist is an inference on my part, probably right because the operation is not among its arguments, but worth checking in MediaHelper.

Precedence follows from the order of the tests. If TableMedia has text and RemoveAllMedia is also true, the first branch wins and the listed media is synced. I prefer that to the reverse, because a contradictory request then ends in the less destructive result. An Insert with the boolean set and no text makes no call, just as an Insert without text makes none today, since a new SKU has nothing to clear.

The request should count once. If the same entity instance is saved again later with no media text, a leftover true value would clear links that somebody made in between. SaveMedia therefore sets RemoveAllMedia back to false at its end, whichever path it took. If SyncMedia or the parsing throws, that statement is not reached, and the request is still there for a retry.

Server code has a smaller version of the same problem. To take out one media it has to split the text, compare strings and join them again, and then know that an empty result does nothing. RemoveMedia does this on GUID values, so letter case and repeated entries do not matter. It returns false and leaves the text alone when the GUID is not in the list. When the last one goes, it sets RemoveAllMedia itself. I leave out a matching way to add one: on an entity whose TableMedia was never filled, it would build a list of one, and syncing that would probably drop the rest.

Both methods now need the same parsing, so the split and the conversion to Guid move into one private method that SaveMedia and RemoveMedia share. It keeps RemoveEmptyEntries and the Guid constructor, so a malformed part still throws FormatException before SyncMedia is called. For null or empty text it returns an empty list, which makes RemoveMedia on an untouched entity a quiet false instead of a request to clear everything.

Take an Update where TableMedia is an empty string. Under the present lines both conditions are false and SyncMedia is not called. Under the new lines the result is the same while RemoveAllMedia is false; with it set to true, SyncMedia receives one Guid.Empty for the IdSku, and the property reads false afterwards. Now take TableMedia as "11111111-1111-1111-1111-111111111111,,22222222-2222-2222-2222-222222222222,". SaveMedia sends two GUIDs before and after. RemoveMedia with the first GUID returns true and leaves only the second in the text; a second call with the remaining GUID returns true, leaves an empty string and sets RemoveAllMedia.

Existing callers keep what they have. The article domain service constructs PrdSkuProduto with false and the web API controller uses the constructor without arguments; either way the new property starts as false, and the condition on the second branch reduces to the Delete test it is now. One visible detail is that RemoveMedia rewrites the text through Guid.ToString, so the surviving entries come out in lowercase hyphenated form without blank parts. That happens only when something was really removed.

Tests should pin down the table of cases around SaveMedia: Update with empty text and no request makes no call, the same Update with the request passes the single Guid.Empty, text plus request passes the text's GUIDs, and Insert with only the request makes no call. Another should show that the request is gone after a save. For RemoveMedia I would cover an absent GUID, a duplicated one, the last one, and null text. Since SyncMedia is static, the first group probably needs a database or a seam in the test setup, while the RemoveMedia cases need neither.

@@ -4,8 +4,10 @@
  * LxCodigoItemFiscalName converts LxCodigoItemFiscal to a string and looks it up in the dictionary
  * returned by GetLxCodigoItemFiscalValues, so the name always follows the current code. SaveMedia
  * turns the comma-separated TableMedia text into a list of GUIDs and sends it, with IdSku, to
- * MediaHelper.SyncMedia according to the kind of domain operation. CreateMetaDataMaps takes the
- * base class maps and adds the column mappings for PRD_SKU_PRODUTO and its foreign keys.
+ * MediaHelper.SyncMedia according to the kind of domain operation. RemoveAllMedia lets an Update
+ * without media text clear the links, and RemoveMedia takes one GUID out of the text and makes
+ * that request itself when none remain. CreateMetaDataMaps takes the base class maps and adds the
+ * column mappings for PRD_SKU_PRODUTO and its foreign keys.
  */
 using System;
 using System.Linq;
@@ -89,39 +91,83 @@
         }
 
         /// <summary>
-        /// Comma-separated GUID strings naming the media linked to this SKU, read only by
-        /// SaveMedia. Serialized as a data member so it can travel with the entity.
+        /// Comma-separated GUID strings naming the media linked to this SKU, read by SaveMedia
+        /// and rewritten by RemoveMedia. Serialized as a data member so it can travel with the
+        /// entity. Null or empty text alone never clears the media; see RemoveAllMedia.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember()]
         public string TableMedia { get; set; }
 
         /// <summary>
+        /// Asks the next SaveMedia to clear every media link of this SKU on an Update that has no
+        /// media text. It is needed because empty TableMedia may also mean that the sender never
+        /// touched the media. Ignored when TableMedia has text, and set back to false by
+        /// SaveMedia, so one request counts for one save.
+        /// </summary>
+        /// <remarks>
+        /// The false value is not serialized, so entities that do not use the option keep the
+        /// same serialized form.
+        /// </remarks>
+        [global::System.ComponentModel.DefaultValue(false)]
+        [global::System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool RemoveAllMedia { get; set; }
+
+        /// <summary>
         /// Syncs the SKU's media for one domain operation. Insert and Update with media text send
-        /// the parsed GUID list. Delete sends a fixed one-item list. Any other case, including
-        /// Insert or Update with null or empty TableMedia, makes no call.
+        /// the parsed GUID list. Delete sends a fixed one-item list, and so does an Update with
+        /// null or empty TableMedia when RemoveAllMedia is set. Any other case, including Insert
+        /// without media text and Update with neither text nor request, makes no call.
+        /// RemoveAllMedia is false again when the method returns.
         /// </summary>
         public void SaveMedia(DomainOperation operation)
         {
-            // The TableMedia check comes first, so an Insert or Update without media text falls
-            // through to the Delete test, fails it and does nothing.
+            // The TableMedia check comes first, so media text always decides an Insert or Update,
+            // even when RemoveAllMedia is set as well. Without media text both fall through to
+            // the test below.
             if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
             {
-                // RemoveEmptyEntries drops blanks from doubled or trailing commas. For example,
-                // "a,,b," yields two parts, so two Guids. Each part goes through new Guid(e), so
-                // text that is not a valid GUID throws FormatException before SyncMedia is called.
-                // The records are keyed by the table name and this SKU's IdSku.
-                Beltaro.Business.Tools.MediaHelper.SyncMedia("PRD_SKU_PRODUTO", this.IdSku, null, TableMedia.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList());
-            }
-            else if (operation == DomainOperation.Delete)
-            {
-                // On Delete the contents of TableMedia are ignored, and the call always passes a
-                // list holding only Guid.Empty for this IdSku.
+                // Text that is not a valid GUID throws FormatException in ParseTableMedia, before
+                // SyncMedia is called. The records are keyed by the table name and this SKU's
+                // IdSku.
+                Beltaro.Business.Tools.MediaHelper.SyncMedia("PRD_SKU_PRODUTO", this.IdSku, null, ParseTableMedia());
+            }
+            else if (operation == DomainOperation.Delete || (operation == DomainOperation.Update && RemoveAllMedia))
+            {
+                // Both cases pass a list holding only Guid.Empty for this IdSku. On Delete the
+                // contents of TableMedia are ignored. An Update gets here only when it has no
+                // media text and asks for the clearing.
                 Beltaro.Business.Tools.MediaHelper.SyncMedia("PRD_SKU_PRODUTO", this.IdSku, null, new List<Guid> { Guid.Empty });
             }
+
+            // The request counts for one save, so a later Update of the same instance does not
+            // clear the media again. If a call above throws, the request stays in place.
+            RemoveAllMedia = false;
         }
 
         
 
+
+        /// <summary>
+        /// Takes one media out of TableMedia. Returns false, and changes nothing, when the text
+        /// does not hold that GUID. When the last one is taken out, RemoveAllMedia is set so that
+        /// the next Update clears the links instead of skipping the sync.
+        /// </summary>
+        public bool RemoveMedia(Guid idMedia)
+        {
+            List<Guid> mediaIds = ParseTableMedia();
+
+            // RemoveAll also takes out repeated entries of the same GUID.
+            if (mediaIds.RemoveAll(e => e == idMedia) == 0)
+                return false;
+
+            TableMedia = string.Join(",", mediaIds.Select(e => e.ToString()).ToArray());
+
+            // Empty text alone would make SaveMedia skip an Update.
+            if (mediaIds.Count == 0)
+                RemoveAllMedia = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the code-to-name map of the LX_CODIGO_ITEM_FISCAL domain. The
@@ -145,6 +191,20 @@
         
 
         
+
+        /// <summary>
+        /// Turns the TableMedia text into a list of GUIDs for SaveMedia and RemoveMedia. Null or
+        /// empty text gives an empty list, and an invalid GUID throws FormatException.
+        /// </summary>
+        private List<Guid> ParseTableMedia()
+        {
+            if (TableMedia.IsNullOrEmpty())
+                return new List<Guid>();
+
+            // RemoveEmptyEntries drops blanks from doubled or trailing commas. For example,
+            // "a,,b," yields two parts, so two Guids.
+            return TableMedia.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList();
+        }
 
         #endregion //Atributos
 
